A Modbus device loaded from stored data only gets the values that the data contains. If the Modbus address, polling period, options or IO services are missing, the device comes back with zeros and nulls, while a newly created device has proper defaults. Loading should give the same defaults for whatever is missing. Options or an IO service list stored as null should also load as the default options and an empty list. Values that are present, including an explicit zero, must be kept, and the stored form must not change.

The parameterless constructor is the only place I can point to where a Modbus device gets its defaults. It assigns ModbusAddress, PollingPeriod, Options and an empty IoServices list, and the comment above those assignments already admits the catch: DataContractSerializer does not call constructors, so none of it happens for a device that is read back. The comment describes the weakness accurately, but nothing in the constructor compensates for it.

What a loaded device holds therefore depends entirely on which members the stored data mentions. The serializer allocates the object without running the constructor, then sets the members it finds. The four properties carry a plain DataMember attribute, with nothing that makes them required, so a missing member is not an error. It silently stays at the value the runtime gives a fresh object, which is zero for the two uint properties and null for the string and the list.

Take stored data that has a name for the device but no ModbusAddress and no IoServices. Under the present lines the loaded device has ModbusAddress 0 and IoServices null. A device made with new has DefaultModbusAddress, which is 1, and an empty list. With the new lines the loaded device also gets 1 and an empty list, because the defaults are in place before the first member is read and nothing in the data overwrites them.

The null list is the nastier half. Any code that loops over IoServices or copies it will probably assume a list is there, since that is what the constructor promises. It would then fail far from the place where the data was loaded. The zero is quieter: a device polled at address 0, or with a period of 0, misbehaves without any exception to explain it. I still have to check how the polling code treats those values, but neither is what a new device starts with.

The runtime serialization namespace is already imported and has the right tool for this. A method marked OnDeserializing runs on the raw object before its members are read, which is exactly the moment the constructor would have covered. So I put the four assignments into one private method, ApplyDefaults, and call it from both the constructor and that hook. There is then one list of defaults, and a later change to it cannot reach new devices and miss loaded ones.

The order matters. If I applied defaults only after reading, I would have to guess which members were absent, and for the numbers I could not: an absent address and a stored address of 0 look identical by then. Applying them first avoids the guess. Stored data with a ModbusAddress of 0 still loads as 0, and stored data with 17 still loads as 17, because the setter runs after the default and wins.

One case does survive that first hook. Stored data can mention Options or IoServices and say explicitly that the value is null. The serializer then assigns null over the default. This is not far-fetched: a device loaded today without those members holds null, and saving it again writes that null out. Data that has been through one load and save would otherwise stay broken even with the first hook in place.

For that reason I add a second hook, marked OnDeserialized, that looks only at the two reference members once reading is complete. If Options is null it becomes DefaultModbusOption, and if IoServices is null it becomes a new empty list. For an explicit null list, the present lines give null and the new lines give a list with a count of zero.

I deliberately do not extend that repair to the numbers. A zero written out by an earlier load and save cannot be told apart from a zero that somebody chose, and rewriting a stored value is worse than keeping it. The remark on the second hook says so, because the next reader will wonder why the two uint members are not treated the same way as the string and the list.

I considered two other routes. Turning null into a default inside the property setters would change what a caller gets back after assigning null in memory, and it would do nothing for an absent member, since no setter runs for it. Making the members required would turn incomplete data into a load failure, which is the opposite of what is wanted. The hooks confine the change to loading.

Both hooks are private, return nothing and take a single StreamingContext, which is the shape the serializer demands. Being private, they do not collide with anything the Device base class may declare for itself, and the serializer runs callbacks per class in the hierarchy. Whether Device has the same gap for its own members is a separate question that I leave for its own file.

Nothing about writing changes. The DataMember attributes, the property names and their types stay as they are, so data saved with the new lines has the same shape and older data still reads. The repository tests add a device named meter-1 to a remote, and then expect a single DeviceModbus with that name among the loaded devices; that keeps working, since the hooks never touch the name. The constructor also behaves as today, because it makes the same four assignments in the same order through ApplyDefaults.

The comments have to follow. The one in the constructor that says the defaults are skipped on deserialization stops being true, so it goes. DefaultModbusOption is described as an initial value, which is too narrow once it also stands in for missing or null stored options. The class and the four properties get short remarks on what a load yields when the data is silent, since that is the contract users of the model depend on. The remarks refer to defaults without repeating the numbers, so they do not go stale if a constant changes.

A test should read a device from data in which all four members are absent and compare each property with those of a freshly constructed DeviceModbus. A second should load explicit nulls for Options and IoServices and expect the default options and an empty list. A third should load a ModbusAddress and a PollingPeriod of 0 and expect both to remain 0, because that is the boundary a later well-meant cleanup is most likely to cross. It is also worth loading two incomplete devices and checking that they do not share one list instance, since each call of ApplyDefaults creates its own.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Describes a Fenvovio Modbus device.
     /// </summary>
+    /// <remarks>
+    /// A device read from stored data starts from the same defaults as a newly created one. The
+    /// members found in the stored data then replace these defaults, so incomplete data still
+    /// gives a usable device.
+    /// </remarks>
     [DataContract]
     public class DeviceModbus : Device
     {
@@ -20,7 +25,8 @@
         private const uint DefaultModbusAddress = 1;
 
         /// <summary>
-        /// The initial value of the modbus options string.
+        /// The default value of the modbus options string, for new devices and for stored data
+        /// that holds no options.
         /// </summary>
         private const string DefaultModbusOption = "";
 
@@ -44,12 +50,7 @@
         /// </summary>
         public DeviceModbus()
         {
-            // These defaults are skipped when the object is deserialized, because
-            // DataContractSerializer does not call constructors.
-            ModbusAddress = DefaultModbusAddress;
-            PollingPeriod = DefaultPollingPeriod;
-            Options = DefaultModbusOption;
-            IoServices = new List<DeviceServiceModbus>();
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -69,11 +70,54 @@
 
         #endregion
 
+        #region deserialization
+
+        /// <summary>
+        /// Give the members their default values before the stored data is read.
+        /// </summary>
+        /// <remarks>
+        /// DataContractSerializer does not call constructors. Without this step, a member that is
+        /// absent from the stored data would stay at zero or null.
+        /// </remarks>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserializing]
+        private void PrepareDeserialization(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Replace the null values that were explicitly present in the stored data.
+        /// </summary>
+        /// <remarks>
+        /// The modbus address and the polling period are left alone: a stored zero cannot be told
+        /// apart from a deliberate choice.
+        /// </remarks>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            if (Options == null)
+            {
+                Options = DefaultModbusOption;
+            }
+
+            if (IoServices == null)
+            {
+                IoServices = new List<DeviceServiceModbus>();
+            }
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
         /// Gets or sets the list of IO services.
         /// </summary>
+        /// <remarks>
+        /// The list is empty after loading when the stored data has no list or a null one.
+        /// </remarks>
         [DataMember]
         public List<DeviceServiceModbus> IoServices
         {
@@ -86,6 +130,9 @@
         /// <summary>
         /// Gets or sets the modbus address.
         /// </summary>
+        /// <remarks>
+        /// The default address is used when the stored data has none. A stored zero is kept.
+        /// </remarks>
         [DataMember]
         public uint ModbusAddress
         {
@@ -96,6 +143,9 @@
         /// <summary>
         /// Gets or sets the modbus options.
         /// </summary>
+        /// <remarks>
+        /// The default options are used when the stored data has none or a null value.
+        /// </remarks>
         [DataMember]
         public string Options
         {
@@ -106,6 +156,9 @@
         /// <summary>
         /// Gets or sets the polling period for each service of the device.
         /// </summary>
+        /// <remarks>
+        /// The default period is used when the stored data has none. A stored zero is kept.
+        /// </remarks>
         [DataMember]
         public uint PollingPeriod
         {
@@ -138,6 +191,19 @@
             return visitor.VisitModbusDevice(this, param);
         }
 
+        /// <summary>
+        /// Set the modbus members to their default values.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Shared by the constructor and the deserialization, so that new and loaded devices
+            // cannot drift apart. Each call creates its own list.
+            ModbusAddress = DefaultModbusAddress;
+            PollingPeriod = DefaultPollingPeriod;
+            Options = DefaultModbusOption;
+            IoServices = new List<DeviceServiceModbus>();
+        }
+
         #endregion
     }
 }
